The HUD shows logs as "Logs: x/2" against maxLogs, but nothing stops the player picking up more than that: every pickup adds one, so the counter can read 3/2, 4/2 and so on, and the carry limit means nothing. The counts can also leave their range in other ways. Inspector values above the maximum show up on the first HUD draw, and removing a log or seed with none left pushes the count below zero. Seed and log counts should always stay between zero and their maximum. A log pickup that is refused should let the caller know, and should not play the pickup sound.

The player's inventory is two public integers, seeds and logs, with matching public limits maxSeeds and maxLogs. updateHUD prints them as "Seeds: n/max" and "Logs: n/max", so the HUD presents the maxima as hard capacities. Only seeds actually behaves that way. addSeed sets seeds to maxSeeds instead of incrementing, and its comment says so explicitly. addLog does the opposite: it increments logs, plays pickUpLogSound and redraws the HUD without ever looking at maxLogs. With maxLogs at 2 and two logs in hand, a third pickup gives logs = 3 and the HUD reads "Logs: 3/2".

The lower end is loose as well. removeLog and removeSeed decrement without checking. createFire only calls removeLog after testing logs > 0, and the plowed ground checks getNumberOfSeeds() > 0 before it calls removeSeed, so today's known paths stay at or above zero. But both methods are public. A caller that skips the check, or calls twice in one frame, would give "Logs: -1/2", and removeSeed would also play plantTreeSound for a tree that has no seed behind it.

The third way out of range is at startup. seeds and logs are public fields, so a scene can set them in the inspector. Start calls updateHUD first, with whatever values are there, so logs = 5 is drawn as "Logs: 5/2". Start forces livesLeft to 3, but it never checks the inventory.

For addLog I want the cap to live in the player, because the player owns maxLogs. The alternative is to require every pickup script to compare getNumberOfLogs() with maxLogs first. That spreads the rule around and still leaves addLog able to overflow. I will change addLog to return bool: true when a log was taken, false when the player is already full. When it returns false, the count, the HUD and the sound are all left alone. Any existing caller that invokes addLog as a plain statement still compiles and simply ignores the result. A pickup script can use the result to leave the log in the world instead of destroying it. The log pickup probably destroys its object unconditionally right now, so that caller still has to be checked and ideally updated. Even without that update, the HUD and the fire count can no longer go past the limit.

I considered clamping inside updateHUD instead, since that is where the wrong text shows up. That would only hide the problem, because createFire reads logs directly. A player holding 5 logs while the display said 2 could still place five fires. Each mutating method should keep its own count valid.

For the removals I will return early when the count is already zero or below: no decrement, no HUD redraw, and in removeSeed no planting sound. Callers that check first, as createFire and the plowed ground do, behave exactly as before. A seed is taken, the sound plays and the HUD updates, because their precondition already holds. In Start I will clamp seeds to 0..maxSeeds and logs to 0..maxLogs with Mathf.Clamp before the first updateHUD, so the first thing drawn is already valid. Mathf comes from UnityEngine, which the file already imports. I will also add a sentence to the header comment, which currently says the class holds seeds, logs and lives without naming any limits, stating that the counts stay within their limits and that addLog reports whether it took the log.

Some values to check. With maxLogs = 2 and logs = 2, addLog today gives 3, plays the sound and shows "Logs: 3/2". After the change it returns false, logs stays 2 and the HUD is unchanged. With logs = 1, addLog returns true and shows "Logs: 2/2", the same as today apart from the return value. An inspector value of logs = 5 currently shows "Logs: 5/2" at start and will show "Logs: 2/2". An inspector value of seeds = -1 with maxSeeds = 1 will show "Seeds: 0/1". Calling removeLog at logs = 0 gives -1 today and leaves 0 afterwards.

A test should pin down several things. Two addLog calls from empty both return true and reach maxLogs. A third returns false, and logs and the HUD text stay the same. removeLog and removeSeed at zero leave the counts at zero, and removeSeed plays no sound there. Start clamps out-of-range inspector values on both sides. loseLife still resets both counts to zero, and createFire's cooldown path is untouched.

@@ -1,5 +1,7 @@
 /*
  * Holds the player's seeds, logs and lives, and rewrites the HUD text after each change.
+ * Seed and log counts always stay between zero and maxSeeds / maxLogs; addLog reports whether
+ * the log was actually taken so a pickup can stay in the world when the player is full.
  * FixedUpdate places fires on Fire1, respawns the player after a fall below underY, and turns them
  * toward an attacker. underAttack freezes movement and schedules respawn, which costs a life
  * through loseLife. Losing the last life calls GameState.loseGame, and the rest of respawn then
@@ -35,6 +37,10 @@
 
 	// Use this for initialization
 	void Start () {
+		// Inventory values set in the inspector are brought into range before the HUD first
+		// shows them.
+		this.seeds = Mathf.Clamp(this.seeds, 0, this.maxSeeds);
+		this.logs = Mathf.Clamp(this.logs, 0, this.maxLogs);
 		this.updateHUD();
 		// This overrides any inspector value. The life-icon animations in loseLife assume three
 		// lives, named Life_3 down to Life_1.
@@ -149,18 +155,31 @@
 
 	//called by plowed ground
 	public void removeSeed(){
+		// Planting needs a seed in hand; with none left nothing is removed and no sound plays.
+		if (this.seeds <= 0) {
+			return;
+		}
 		this.seeds--;
 		sfx.PlayOneShot (plantTreeSound);
 		this.updateHUD();
 	}
 
-	public void addLog(){
+	// Returns false when the player already carries maxLogs logs; the count and HUD are then left
+	// unchanged and no pickup sound plays, so the caller can leave the log where it is.
+	public bool addLog(){
+		if (this.logs >= this.maxLogs) {
+			return false;
+		}
 		this.logs++;
 		sfx.PlayOneShot (pickUpLogSound);
 		this.updateHUD();
+		return true;
 	}
 
 	public void removeLog(){
+		if (this.logs <= 0) {
+			return;
+		}
 		this.logs--;
 		this.updateHUD();
 	}
